The download queue is meant to let at most ten jobs download at once, but giving a job priority breaks that. The prioritised job is allowed to start at once even when ten jobs have already been let through, and one of those ten is refused if it asks again. Priority should mean next in line for a free slot. A job that has been allowed to download should keep its permission and its slot until it is removed from the queue, and there should never be more than ten such jobs. Without priority requests, the order must stay as it is.

`SemaphoreWait` decides purely by position. It walks `m_list`, counts entries, and answers true if the job turns up before the counter passes `MAX_THREADS`, which is 10. Nothing records that a job has been given a yes. That works as long as the list only shrinks from removals and grows at the back, because the first ten entries then stay in the window until they leave.

Priority breaks that assumption. In `AddJob`, a queued job that is asked for with priority is taken out and put back at index 0, and the comment there already admits that the job that was tenth drops out of the download window. If that tenth job has already been told it may download, its work doesn't stop because its position changed. The newcomer at the front is let in on top of it, so the limit is exceeded by one for each such request.

Take jobs 1 to 12 queued in order, with 1 to 10 all having been told yes, and then a priority request for 12. The list becomes 12, 1, 2 and so on up to 11. Today `SemaphoreWait(12)` matches at counter 1 and returns true, making eleven permitted jobs, while `SemaphoreWait(10)` now sits in eleventh place and returns false. With started jobs remembered, `SemaphoreWait(10)` returns true straight away, and `SemaphoreWait(12)` finds no free slots and returns false. After `RemoveJob(3)` one slot is free, job 12 is the first waiting entry and gets it, and job 11 is still refused.

The obvious smaller idea is to insert priority jobs at index 10 instead of 0. That is wrong whenever some of the first ten have not asked yet: a priority job would then queue behind jobs that hold nothing. Inserting just behind the last started job has a milder version of the same flaw, since started jobs need not be contiguous. Leaving the front insertion alone and making permission something a job holds is cleaner, so the list keeps expressing order and a second list, `m_started`, expresses who occupies a slot.

The new test in `SemaphoreWait` is then: a started job gets true; otherwise the free slots are `MAX_THREADS` minus the number of started jobs, and only that many waiting entries, counted from the front with started ones skipped, may start. When a job qualifies it is recorded before the lock is released, so two threads asking at once can't both claim the last slot. Without priority requests this gives the same answers as the positional count. If jobs 1 to 4 have started out of twelve, six slots are free, so jobs 5 to 10 qualify and 11 does not, exactly as before.

`RemoveJob` has to give the slot back, otherwise ten finished jobs would block the queue for good. It drops the number from both lists under the same lock, so a job that is removed and queued again starts out as waiting. Removing something that isn't queued still does nothing and returns true. A job that isn't in the queue also still gets false, because a number only enters `m_started` when it is found in `m_list`.

A true answer now has a lasting effect: the slot stays taken until `RemoveJob` is called for that number. Callers probably ask repeatedly until they get a yes and remove the job when the download ends, which fits, but it is worth checking that failed or cancelled downloads remove theirs too. An abandoned entry already occupies a place near the front of the queue today, so this is not a new kind of obligation. I state it in the doc comment.

A test should pin the twelve-job case above: job 12 refused after its priority request, job 10 still allowed, then job 12 allowed and job 11 refused once job 3 is removed. A second should prioritise job 12 while only nine jobs have started, and expect it to take the tenth slot ahead of job 10. A third should run the queue without priority and check that the tenth passes and the eleventh fails. Since the state is static, each test has to remove the jobs it queued.

@@ -12,8 +12,10 @@
 
 		//waitlist of job numbers pending for download
 		private static List<int> m_list = new List<int>();
+		//job numbers from m_list that were allowed to download and still hold a slot
+		private static List<int> m_started = new List<int>();
 		/// <summary>
-		/// Every read and write of m_list takes this lock.
+		/// Every read and write of m_list and m_started takes this lock.
 		/// </summary>
 		private static object m_lock = new object();
 
@@ -36,8 +38,8 @@
 					if (priorityDownload)
 					{
 						m_list.Remove(jobNumberToDownload);
-						// Putting a job at the front shifts every other job back one place, so the
-						// job that was tenth drops out of the download window.
+						// The front of the list is next in line for a free slot. Jobs that have
+						// already started keep their slots, whatever their place in the list.
 						m_list.Insert(0, jobNumberToDownload);
 					}
 					// A duplicate returns false even when it was moved to the front, so no new-job
@@ -64,6 +66,8 @@
 			lock (m_lock)
 			{
 				// Removing a job that isn't queued changes nothing and still returns true.
+				// A job that had started gives its slot back here.
+				m_started.Remove(jobNumberToDownload);
 				m_list.Remove(jobNumberToDownload);
 				return true;
 			}
@@ -74,23 +78,32 @@
 		/// </summary>
 		/// <param name="jobNumberToDownload"></param>
 		/// <returns>
-		/// True if the job number is within the first MAX_THREADS items in the queue.
+		/// True if the job number holds a download slot or can take a free one now. At most
+		/// MAX_THREADS jobs hold a slot, and each keeps it until RemoveJob is called for it.
 		/// </returns>
 		public static bool SemaphoreWait(int jobNumberToDownload)
 		{
 			lock (m_lock)
 			{
-				int counter = 0;
+				// A started job keeps its permission even if priority jobs moved ahead of it.
+				if (m_started.Contains(jobNumberToDownload))
+					return true;
+
+				int freeSlots = MAX_THREADS - m_started.Count;
 				foreach (int j in m_list)
 				{
-					counter++;
-					// Counting comes before the match test, so only the first ten entries can
-					// return true. With twelve jobs queued, the tenth passes and the eleventh
-					// fails.
-					if (counter > MAX_THREADS)
+					// Started jobs are already accounted for in freeSlots.
+					if (m_started.Contains(j))
+						continue;
+					// Every free slot belongs to a waiting job nearer the front.
+					if (freeSlots <= 0)
 						return false;
 					if (j == jobNumberToDownload)
+					{
+						m_started.Add(jobNumberToDownload);
 						return true;
+					}
+					freeSlots--;
 				}
 				// A job that isn't in the queue is never allowed to download.
 				return false;
